Two things are wrong with where the popsicle plate goes at the packing table. The plate position given to the stage is at floor height, so popsicles placed there sit underneath the table top. The plate used for packing rests so far back that its leftmost slot is just over 3 units from close-up camera 包装02, though the scene's description promises the plate stays within that reach. Both plates should rest at one spot on the table, with every slot within 3 units of that camera. The package, table, cameras and the plate's forward position must stay where they are.

The packing scene has two plates. One is 盘子位置, which goes to the stage as platePosition. The other is 雪糕盘, which goes to PackagePopsicleSelection together with an origin and a target. Both come from the same Slots helper, so each has three anchors at local x of -0.35, 0 and 0.35 and a local height of 0.15. Only the position passed in differs, and that is where both faults lie.

The first fault is height. The stage's plate is built at Vector3.zero relative to the table object, so its slots are 0.15 above the floor. The table box 桌面 has its centre at 0.9 and is 0.2 thick, so if Box centres on its position, as the package's numbers bear out, it fills the heights from 0.8 to 1. A popsicle parented to one of those slots is therefore beneath the table.

The packing plate shows what was meant. It, its origin and its target are all at height 1, exactly the top face, and the package is at 1.05, which is that face plus half of its 0.1 thickness. Everything on the table agrees about the top except the plate given to the stage. The cause is that the height is typed afresh for every object, so one of them can miss it without anything looking odd on its own line.

The second fault is reach. The class comment says 包装02 stays within 3 units of the plate and the package because that is how far the selection's rays go. The camera is at (0, 2.4, -1.4) relative to the table, while the plate rests at (-0.65, 1, 1.2). The leftmost slot is then at (-1, 1.15, 1.2), and the offset from the camera is (-1, -1.25, 2.6). Its length is the square root of 9.3225, about 3.05, so the promise is broken for that slot.

The other two slots come out at about 2.96 and 2.90, which explains why this is easy to overlook: the plate is nearly in reach, and only its outer slot falls out. The player probably picks a popsicle after the plate has come forward to depth 0, where all slots are well inside, so the harm today may be small. Still, the margin is missing in exactly the number the comment vouches for, and the popsicle's collider size should not be what saves it.

For the height I want one place that knows the table top. A TableTop constant plus a small OnTable helper, which takes x, z and an optional lift, gives the plate and the package their height from the same value. I also derive the table box from it, as the top minus half the thickness, so the collider and the things lying on it cannot drift apart. The box still comes out at 0.9 and the package at 1.05.

I could simply raise the stage's plate to (0, 1, 0). That fixes the height but creates a new collision: its right slot would be at x 0.35 and depth 0, inside the ground area of the package, which spans x from 0.15 to 0.65 around the same depth. Today that overlap exists only in plan, because the plate is far below. Using the packing plate's resting spot avoids it, and popsicles passed from one plate to the other would have no sideways jump.

For the reach I move the rest spot from depth 1.2 to 1. The leftmost slot's offset becomes (-1, -1.25, 2.4), whose length is the square root of 8.3225, about 2.88. That leaves roughly a tenth of a unit to spare. Depth 1 is still behind the package, whose back edge is at 0.4, and still on the table, whose back edge is at 1.5.

Moving the camera forward would also work, but its 45 degree pitch is aimed so that the centre of the view meets the table top at depth 0, where the package and the forward plate are. Shifting it would spoil that framing to rescue one slot at the back. I keep its position as it is and only name it beside the plate and package places, since those are the numbers that have to agree. Computing the rest depth from the reach is possible too, but a fixed number with the distance written next to it is easier to check.

Once the resting spot is shared, the helper no longer needs a position argument. I turn Slots into Plate, which always builds at the rest spot. It is private to this class and both of its uses change with it. The slot count gets a name because the packing plate's anchor array has to be exactly as long as the number of slots the helper creates, and that number is now written once.

The package size gets a name for a similar reason. The height at which the package lies and the offset at which the popsicle is put on it are both half its thickness, 0.05. Reading them from the size makes that relation explicit without altering either value. The sealed package in the machine uses the same dimensions, so it takes the same name; its size is unchanged.

In concrete terms, the middle slot of the stage's plate is at (0, 0.15, 0) relative to the table now and is at (-0.65, 1.15, 1) afterwards. The packing plate's middle slot goes from (-0.65, 1.15, 1.2) to (-0.65, 1.15, 1). The target stays at (-0.65, 1, 0), so the plate's slide forward becomes 1 unit long where it is 1.2. If that slide runs at a fixed speed, it ends slightly sooner, which is harmless.

One limit remains. The table is larger than the rays' reach: the middle of its back edge is about 3.22 from 包装02, so a drag taken right to the back can still leave the ray short. The way from the forward plate to the package runs along depth 0, far inside the reach, so I leave the table alone. How the stage brings popsicles to platePosition also has to be checked in play, since the spot is now further back as well as higher. MainScene only calls Build with no arguments, and PackageCount keeps its value, so nothing else has to follow.

A test should build the scene and check that platePosition and plateOrigin have the same position, one unit above the table object. It should also measure the distance from 包装02 to each of the packing plate's anchors with the plate at its origin and require it to be below 3, which fails for the left anchor today. A last check that the package spot is still at 1.05 and the table box at 0.9 would guard the derived heights.

@@ -5,26 +5,43 @@
 /// The packaging stage: the packing table with the popsicle plate (one anchor per popsicle) and
 /// the spot where the chosen package lies, the table collider the dragged popsicle follows, the
 /// seal machine with its lever and stage-two prefab, the package carousel in front of its own
-/// overlay camera with its page dots, and the five packaging cameras. The close-up camera 包装02
-/// stays within 3 units of the plate and the package, the reach of PackagePopsicleSelection's rays.
+/// overlay camera with its page dots, and the five packaging cameras. The plates and the package
+/// take their height from the table top. The close-up camera 包装02 stays within 3 units of the
+/// package and of every slot of the plate, both at rest and beside the package: that is the reach
+/// of PackagePopsicleSelection's rays.
 /// </summary>
 public static class PackagingScene {
 
     public const int PackageCount = 4;
+    const int SlotCount = 3;
     static readonly Vector3 table = new Vector3(-20, 0, 30);
+
+    // The packing table's measures. What lies on the table is placed with OnTable, so its height
+    // follows the top face instead of being typed again for each object.
+    const float TableTop = 1;
+    static readonly Vector3 tableSize = new Vector3(4, 0.2f, 3);
+    static readonly Vector3 packageSize = new Vector3(0.5f, 0.1f, 0.8f);
+
+    // The close-up camera and the places it has to reach, relative to the table. The plate rests
+    // at the back and comes forward to lie beside the package. At rest its outermost slot is about
+    // 2.9 units from the camera; 0.2 further back it would be out of the rays' reach.
+    static readonly Vector3 closeUpPosition = new Vector3(0, 2.4f, -1.4f);
+    static readonly Vector3 plateRest = OnTable(-0.65f, 1);
+    static readonly Vector3 plateBesidePackage = OnTable(-0.65f, 0);
+    static readonly Vector3 packageSpot = OnTable(0.4f, 0, packageSize.y / 2);
 
     public static PFStage Build() {
         var stage = Scenery.Obj("Packaging", MainScene.Pfg.gameObject).AddComponent<PackagingStage>();
         var area = Scenery.Obj("包装台", MainScene.World, table);
         MainScene.Camera("放去封口_活动", table + new Vector3(-2, 1.6f, -5), new Vector3(10, 0, 0));
         MainScene.Camera("包装01", table + new Vector3(0, 2.2f, -2.6f), new Vector3(30, 0, 0));
-        MainScene.Camera("包装02", table + new Vector3(0, 2.4f, -1.4f), new Vector3(45, 0, 0));
+        MainScene.Camera("包装02", table + closeUpPosition, new Vector3(45, 0, 0));
         MainScene.Camera("包装03", table + new Vector3(2.5f, 1.6f, -2.5f), new Vector3(5, 0, 0));
         MainScene.Camera("包装04", table + new Vector3(0, 2.5f, -3.5f), new Vector3(25, 0, 0));
 
         stage.miaoImportTrans = Scenery.Obj("喵喵入场", area, new Vector3(-3.5f, 0, -1.5f), new Vector3(0, 90, 0)).transform;
         stage.miaoImportOverTrans = Scenery.Obj("喵喵到桌", area, new Vector3(-1.8f, 0, -1.5f), new Vector3(0, 90, 0)).transform;
-        stage.platePosition = Slots("盘子位置", area, Vector3.zero).transform;
+        stage.platePosition = Plate("盘子位置", area).transform;
         stage.packageFlyoutVector = new Vector3(0, 0.6f, 0);
 
         var packages = new GameObject[PackageCount];
@@ -40,10 +57,18 @@
         return stage;
     }
 
-    // Three slots side by side, their scale giving the popsicles' size on a plate.
-    static GameObject Slots(string name, GameObject parent, Vector3 position) {
-        var go = Scenery.Obj(name, parent, position);
-        for (int i = 0; i < 3; i++) {
+    // A place on the table top, relative to the table. The lift is the height of an object's
+    // origin above its underside: half the thickness for a box, nothing for a plate.
+    static Vector3 OnTable(float x, float z, float lift = 0) {
+        return new Vector3(x, TableTop + lift, z);
+    }
+
+    // A plate at its resting place on the table: three slots side by side, their scale giving the
+    // popsicles' size on the plate. The stage's plate and the packing plate share that place, so
+    // popsicles lie at the same spot on either of them.
+    static GameObject Plate(string name, GameObject area) {
+        var go = Scenery.Obj(name, area, plateRest);
+        for (int i = 0; i < SlotCount; i++) {
             Scenery.Obj("anchor" + i, go, new Vector3(0.35f * i - 0.35f, 0.15f, 0)).transform.localScale = Vector3.one * 0.3f;
         }
         return go;
@@ -52,7 +77,7 @@
     // A stage-one package: lies flat on the table; the popsicle is dropped on its collider.
     static GameObject Package(int i, Material material) {
         return Scenery.Prefab(() => {
-            var go = Scenery.Box("包装袋" + i, null, Vector3.zero, new Vector3(0.5f, 0.1f, 0.8f));
+            var go = Scenery.Box("包装袋" + i, null, Vector3.zero, packageSize);
             go.AddComponent<Animator>();
             var cover = go.AddComponent<PopCoverStage1>();
             cover.rend = Bag(go, material);
@@ -107,18 +132,21 @@
 
     static PackagePopsicleSelection BuildPopSelect(GameObject area, GameObject[] packages) {
         var select = Scenery.Obj("包装制作", area).AddComponent<PackagePopsicleSelection>();
-        var plate = Slots("雪糕盘", area, new Vector3(-0.65f, 1, 1.2f));
+        var plate = Plate("雪糕盘", area);
         select.plate = plate.AddComponent<PackagePlate>();
-        select.plate.anchors = new Transform[3];
-        for (int i = 0; i < 3; i++) {
+        select.plate.anchors = new Transform[SlotCount];
+        for (int i = 0; i < SlotCount; i++) {
             select.plate.anchors[i] = plate.transform.GetChild(i);
         }
-        select.plateOrigin = Scenery.Obj("盘子原位", area, new Vector3(-0.65f, 1, 1.2f)).transform;
-        select.plateTarget = Scenery.Obj("盘子目标", area, new Vector3(-0.65f, 1, 0)).transform;
-        select.packageParent = Scenery.Obj("包装位", area, new Vector3(0.4f, 1.05f, 0)).transform;
-        select.tableCollider = Scenery.Box("桌面", area, new Vector3(0, 0.9f, 0), new Vector3(4, 0.2f, 3)).GetComponent<Collider>();
+        select.plateOrigin = Scenery.Obj("盘子原位", area, plateRest).transform;
+        select.plateTarget = Scenery.Obj("盘子目标", area, plateBesidePackage).transform;
+        select.packageParent = Scenery.Obj("包装位", area, packageSpot).transform;
+        // The box is centred on its position, so it hangs half its thickness below the top face.
+        var tableCenter = new Vector3(0, TableTop - tableSize.y / 2, 0);
+        select.tableCollider = Scenery.Box("桌面", area, tableCenter, tableSize).GetComponent<Collider>();
         select.packages = packages;
-        select.popPackPosition = new Vector3(0, 0.05f, 0);
+        // The popsicle lies on the package's upper face.
+        select.popPackPosition = new Vector3(0, packageSize.y / 2, 0);
         return select;
     }
 
@@ -142,7 +170,7 @@
         fx.SetActive(false);
         machine.sealFx = fx.AddComponent<SmartGameEffect>();
         machine.stage2Pf = Scenery.Prefab(() => {
-            var done = Scenery.Box("封好的包装", null, Vector3.zero, new Vector3(0.5f, 0.1f, 0.8f));
+            var done = Scenery.Box("封好的包装", null, Vector3.zero, packageSize);
             // The bag is the root itself: Selling reads its renderer and takes the popsicle group as child 0.
             done.AddComponent<PopCoverStage2>().rend = Props.Renderer(done, "bag");
             return done;
